Spawn edits are supposed to reach every spawner outside our own list, but what has been edited is remembered per list. An entry that joins a list after that list was first seen never gets the edits registered before it, and an entry held by two lists gets each edit twice, so a relative change such as lowering a chance by 10 counts double. Every such entry should get every registered edit exactly once, in registration order, whenever it appears. This should also hold when an edit registers another edit. Empty entries can be passed over without an error.

The promise on `Edit` is that it changes every existing spawner in every list other than ours. The bookkeeping behind it is coarser than that. `Edited` is a set of `SpawnSystemList` objects, and the prefix on `SpawnSystem.Awake` skips any list already in that set. So the code knows which lists it has visited, but it knows nothing about which entries it has changed. Those two facts agree only while a list's contents never change and no entry belongs to two lists.

The first failure is the late entry. On the first Awake, the prefix puts the list in `Edited` and runs all stored edits over the entries it holds at that moment. If other code appends a spawner to the same list afterwards, the next Awake finds the list in `Edited` and continues past it. The new spawner never gets the stored edits. Because the same list can be shared by several spawn systems, as the comment on `Edited` says, a list that grows between two Awakes is a plausible case.

Take an edit that does `m_maxSpawned += 10`, which is a form that callers really use. A list is seen once, and then an entry with `m_maxSpawned` 2 joins it. Under the present lines every later Awake leaves that entry at 2. With per-entry tracking, the next Awake on a system holding the list finds an entry with no edits behind it, runs the stored edit and leaves it at 12. The entries that were there from the start are not touched again.

A late call to `Edit` makes the same entry inconsistent in another way. Today `Edit` runs only the new edit on the lists in `Edited`, over whatever entries they hold now. The late entry therefore gets the newest edit but none of the earlier ones. If the later edit was written on the assumption that the earlier one had already run, the result is a state that no caller asked for.

The second failure is the opposite one. If two different lists hold the same `SpawnData` object, each list passes the `Edited` check separately, and the object is edited once for each. With `m_spawnChance -= 10f`, another form that callers use, an entry starting at 50 goes to 40 through the first list and to 30 through the second. It should stop at 40. An edit that assigns a fixed value hides this, which makes the relative edits the ones worth testing.

There is also a problem when an edit calls `Edit` itself. In the prefix, the stored edits are walked with a `foreach` over `Edits`, and a nested registration adds to that same collection. The enumerator then throws on its next step. The outer catch logs it, but the rest of the prefix is skipped for that spawn system, and the list is already in `Edited`, so the edits that had not yet run on it are lost for good.

All three problems go away if progress is recorded where the change happens, on the entry. Edits are only ever appended to `Edits` in these lines, so a single number per entry is enough: how many edits, counted from the start, it has had. I keep that in a dictionary called `Applied`. A missing key reads as 0, which is exactly right for a new entry, and the entry is up to date when its number equals `Edits.Count`.

I considered keeping the set of lists and adding a set of edited entries beside it. That would tell me whether an entry is new, but not which edits it still needs when a later one is registered, so `Edit` and the prefix would need different logic. With a count, both can call the same method, `ApplyPending`, which brings one list up to date. The set of lists remains, because `Edit` still has to know which lists to visit. I rename it `Seen`, since membership no longer says that the work on a list is finished.

The order of execution deserves care. The present prefix finishes one edit over a whole list before starting the next, and an edit that gathers something from all entries could depend on that. I therefore keep the loop over edits outside and the loop over entries inside, and skip an entry when its count is already greater than the edit's index. Each entry gets its edits in registration order, and a first visit to an ordinary list runs in the same sequence as now.

The outer loop uses an index instead of an enumerator, so an edit may register another without breaking the walk. The count is stored before the edit is called. If that edit triggers a nested pass over the same list, the nested pass sees the current edit as done for this entry, gives the other entries what they lack, and then runs the new edit. When the outer loop resumes, the counts make it skip everything the nested pass has covered.

Storing the count first also settles what happens when an edit throws. The failure is logged with the same message as today, and that edit is not tried again on that entry. The present code does not retry either, because the list is marked before its edits run. Retrying on every Awake would be worse, since an edit could change one field, fail on the next and then repeat the first change each time.

A null entry needs an explicit decision, because null cannot be a dictionary key. Today such an entry is passed to the edit, which will usually throw and be logged with `?` as the name. There is nothing in it to change, so I skip it and the fallback name goes away. A list whose `m_spawners` is null is still skipped, but it now gets its edits on a later pass if it has been filled by then, whereas today it is marked as edited and never gets the edits stored before that.

The cost is that every Awake now walks the foreign lists again, with one dictionary lookup per edit and entry. With no edits registered the outer loop does not run at all. I expect the number of edits to be small, so I prefer this to comparing list sizes, which would miss an entry swapped for another. `Applied` keeps references to the entries, but the set of lists already keeps the lists that hold them. The lookup relies on `SpawnData` using reference equality, which is probably the case but should be checked.

Tests should use relative edits so that a missing run and a double run both show up. One should add an entry to a list after its first Awake, wake a system again and expect a single run. One should place the same object in two lists, and one should register a second edit before the late entry has been visited and expect both edits in order. A last one should register an edit from inside another during Awake, and check that each runs once per entry and that our own list is still appended.

@@ -1,11 +1,12 @@
 /*
  * Lets other code add creature spawn entries and register edits to the game's own spawn entries.
  * Add records an entry in Added, and also puts it in our list once that list exists. Edit records
- * an edit and runs it at once on every list already seen. A prefix on SpawnSystem.Awake runs every
- * stored edit on each foreign list not seen before. The first time, it also builds our inactive,
- * persistent SpawnSystemList from Added, and on every call it prunes entries without a prefab and
- * appends our list. Added, Edits and Edited are static and never cleared, so later worlds get the
- * same additions and edits.
+ * an edit and runs it at once on the entries of every list already seen. A prefix on
+ * SpawnSystem.Awake runs on each entry of the foreign lists the stored edits that entry has not had
+ * yet; Applied counts them per entry, so none runs twice on the same one. The first time, the prefix
+ * also builds our inactive, persistent SpawnSystemList from Added, and on every call it prunes
+ * entries without a prefab and appends our list. Added, Edits, Seen and Applied are static and never
+ * cleared, so later worlds get the same additions and edits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 /// Add and edit creature spawns.
 ///
 /// Added entries go into one SpawnSystemList of ours, which is put into the
-/// m_spawnLists of every SpawnSystem as it wakes. Edits are applied to every other
-/// list found there, once per list, and to lists already seen when an edit is
-/// registered later.
+/// m_spawnLists of every SpawnSystem as it wakes. Edits are applied to the entries of
+/// every other list found there, once per entry, and to the entries of lists already
+/// seen when an edit is registered later.
 /// </summary>
 public static class Spawns
 {
@@ -58,30 +59,54 @@
     /// Edit every existing spawner, in every spawn list other than ours. <code>
     /// Obladex.Worldgen.Spawns.Edit(s => { if (s.m_name == "Wolf") s.m_maxLevel = 1; });
     /// </code>
+    ///
+    /// Runs once on each spawner, in the order the edits were registered, also on one that joins its
+    /// list later or is held by several lists. Relative changes are therefore safe.
     /// </summary>
     public static void Edit(Action<SpawnSystem.SpawnData> edit)
     {
         if (edit == null) throw new ArgumentNullException(nameof(edit));
-        // Stored so that lists first seen in later Awakes also get this edit.
+        // Stored so that entries first seen in later Awakes also get this edit.
         Edits.Add(edit);
 
-        // Lists already seen get the new edit now.
-        foreach (SpawnSystemList list in Edited)
+        // Entries of the lists already seen get the new edit now. One that joined its list since the
+        // last pass gets the earlier edits first.
+        foreach (SpawnSystemList list in Seen)
         {
-            // Our own list is never put in Edited, so added entries are never edited.
-            if (list != null) ApplyEdit(list, edit);
+            // Our own list is never put in Seen, so it is never gone through here.
+            if (list != null) ApplyPending(list);
         }
     }
 
-    private static void ApplyEdit(SpawnSystemList list, Action<SpawnSystem.SpawnData> edit)
+    /// <summary>
+    /// Runs on each entry of a list the stored edits which that entry has not had yet.
+    /// </summary>
+    private static void ApplyPending(SpawnSystemList list)
     {
-        // A list with no spawners is skipped, and each spawner's edit runs in its own try so one
-        // failure does not stop the rest.
+        // A list with no spawners is skipped; if it is filled later, a later pass handles it.
         if (list.m_spawners == null) return;
-        foreach (SpawnSystem.SpawnData spawn in list.m_spawners)
+
+        // One edit goes over the whole list before the next one starts. The loop is by index because
+        // an edit may itself call Edit, which adds to Edits while this runs.
+        for (int i = 0; i < Edits.Count; i++)
         {
-            try { edit(spawn); }
-            catch (Exception e) { Log.Error("A spawn edit failed on '" + (spawn != null ? spawn.m_name : "?") + "': " + e.Message); }
+            foreach (SpawnSystem.SpawnData spawn in list.m_spawners)
+            {
+                // A null entry has nothing to edit and cannot be a key in Applied.
+                if (spawn == null) continue;
+
+                // An entry not met before has no count, which reads as 0.
+                Applied.TryGetValue(spawn, out int done);
+                if (done > i) continue;
+
+                // Counted before the call, so that an edit which fails is not repeated on the next
+                // pass, and one which calls Edit is not run again by the nested pass.
+                Applied[spawn] = i + 1;
+
+                // Each call has its own try so one failure does not stop the rest.
+                try { Edits[i](spawn); }
+                catch (Exception e) { Log.Error("A spawn edit failed on '" + spawn.m_name + "': " + e.Message); }
+            }
         }
     }
 
@@ -92,10 +117,15 @@
     private static readonly List<SpawnSystem.SpawnData> Added = new List<SpawnSystem.SpawnData>();
     private static readonly List<Action<SpawnSystem.SpawnData>> Edits = new List<Action<SpawnSystem.SpawnData>>();
     /// <summary>
-    /// Holds each foreign list that has had every stored edit applied, so a list shared by several
-    /// spawn systems is edited once rather than once per Awake.
+    /// Holds each foreign list found so far, so that an edit registered later can reach its entries
+    /// at once. It does not say which entries have been edited; Applied does.
     /// </summary>
-    private static readonly HashSet<SpawnSystemList> Edited = new HashSet<SpawnSystemList>();
+    private static readonly HashSet<SpawnSystemList> Seen = new HashSet<SpawnSystemList>();
+    /// <summary>
+    /// How many of the stored edits each foreign entry has had, counted from the start of Edits.
+    /// Edits only grows at its end, so the count alone tells which ones are still to run.
+    /// </summary>
+    private static readonly Dictionary<SpawnSystem.SpawnData, int> Applied = new Dictionary<SpawnSystem.SpawnData, int>();
 
     internal static void Init()
     {
@@ -107,9 +137,10 @@
     }
 
     /// <summary>
-    /// PREFIX on SpawnSystem.Awake: edits every list not seen before, creates our own
-    /// list on first use, drops entries without a prefab from it and adds it to
-    /// m_spawnLists. Null entries in m_spawnLists are skipped.
+    /// PREFIX on SpawnSystem.Awake: brings the entries of every other list up to date
+    /// with the stored edits, creates our own list on first use, drops entries without
+    /// a prefab from it and adds it to m_spawnLists. Null entries in m_spawnLists are
+    /// skipped.
     /// </summary>
     private static void SpawnSystemAwakePrefix(SpawnSystem __instance)
     {
@@ -119,13 +150,11 @@
         {
             foreach (SpawnSystemList list in __instance.m_spawnLists)
             {
-                // Skips nulls, our own list and any list already edited.
-                if (list == null || list == _ours || Edited.Contains(list)) continue;
-                Edited.Add(list);
-                foreach (Action<SpawnSystem.SpawnData> e in Edits)
-                {
-                    ApplyEdit(list, e);
-                }
+                // Skips nulls and our own list. A list already seen is gone through again, because
+                // entries may have joined it since; those already edited are left alone.
+                if (list == null || list == _ours) continue;
+                Seen.Add(list);
+                ApplyPending(list);
             }
 
             if (_ours == null)
